When the verse location data is loaded, the code that reads the book, chapter, verse, record and offset tables is the same few steps written out five times, differing only in names. The explanation of how a table is packed sits beside the first one only, and any correction to the size calculation has to be made five times without a slip. Please have that layout expressed and explained in a single place, so the loading code is short enough to check at a glance. The stored format, the order of reading and the loaded values must stay exactly as they are.

The tail of read handles five tables: books, chapters, verses, records and offsets. For each one it reads a big-endian integer giving the bit width, multiplies that by numLocations, divides by 8.0, rounds up with Math.ceiling, and hands the byte count and the width to FixedBitWidthCompressor.CreateFixedBitWidthCompressor. Nothing varies between the five blocks except the name of the field and the names of two locals.

The cost is in upkeep. The comment describing the packing stands in the books block, so someone who lands on the offsets block gets no explanation. The five width variables are also declared together well before they are used, which suggests they are shared across the method, although each is used only within its own block. A wrong name pasted from one block to another, say chaptersBits in the size of verses, would compile and then misread everything that follows.

I want one private method, readVerseTable, that reads the width, works out the byte count and returns the compressor. In read, each table then becomes one assignment. The packing comment moves onto the method, along with its example, where it applies to all five tables equally. The width declaration goes away, because the width becomes a local of the method that needs it.

I considered a loop over an array of compressors, since the five steps are uniform. That would either replace the named fields with indexes or need a second step to copy array slots into fields, and both make it harder to see which table is which. Returning the compressor and assigning it by name keeps the correspondence plain. I also leave the occurrence numbers out of this: they are Golomb coded and built differently, so pushing them through the same method would need a special case for no gain.

The method takes the stream and the existing four-byte buffer as arguments. Allocating a buffer inside it would work too, but read already states that one buffer is reused for every big-endian integer, and passing it keeps that statement true. The method uses numLocations from the instance, so that count has to be set before the first call. The present expressions carry the same dependency, but it becomes less obvious once the calculation sits elsewhere, so I state it in the method's comment.

Two examples show the arithmetic is untouched. With a width of 7 and 10 locations, the books block computes 70 / 8.0, which is 8.75, and rounds up to 9 bytes; readVerseTable given the same width computes the same 70, 8.75 and 9. With a width of 5 and 31 locations, both give 155 / 8.0, which is 19.375, and so 20 bytes. I keep the product as an integer multiplication followed by a division by a double, so even an extreme count behaves as it does today. Widening it would be a separate decision.

Order is the one thing that could go wrong quietly. Each table starts where the previous one ends, so the calls have to run as books, chapters, verses, records, offsets. Each assignment completes before the next call starts, so a failure partway through still leaves the earlier tables assigned and the later ones untouched, just as the separate blocks do. No public signature changes, and the search code that turns occurrence numbers into locations needs no adjustment.

A test should load a small stream in which the five tables have different widths and different contents, then check that every field of a resulting location comes from the right table. Distinct widths matter, because equal ones could hide two swapped calls if the contents were also alike. At least one table should have a bit total that is not a multiple of 8, such as the 70-bit case, since rounding down there would shift every later read. A value checked in the last table, offsets, pins down that all the earlier sizes were right.

@@ -190,6 +190,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one table with an entry per verse: first its bit width, then the entries packed
+		/// at that width, rounded up to whole bytes. Example: 7 bits for 10 verses is 70 bits,
+		/// 9 bytes. numLocations must be set before this is called.
+		/// </summary>
+		private FixedBitWidthCompressor readVerseTable (otFile ds, byte[] fourBytes) {
+			int bits = otByteParser.readIntBigEndian(ds, fourBytes, 0);
+			int size = Math.ceiling(bits * numLocations / 8.0);
+			return FixedBitWidthCompressor.CreateFixedBitWidthCompressor(ds, size, bits);
+		}
+
 		/**reads the data structures into memory*/
 
 		private void read (otFile ds) {
@@ -202,9 +213,6 @@
 			
 			// Each occurrence number is stored in just enough bits to hold the maximum.
 			int wordOccurrenceNumbersBits = Math.logBase2Ceiling(maxOccurrenceNumber + 1);
-			
-			
-			int booksBits, chaptersBits, versesBits, recordsBits, offsetsBits;
 			
 			{
 				// The occurrence numbers are Golomb coded as gaps between neighbours; the
@@ -245,42 +253,13 @@
 			}
 			
 			
-			{
-				booksBits = otByteParser.readIntBigEndian(ds, fourBytes, 0);
-				// Each table is packed at a fixed bit width per verse, rounded up to whole bytes.
-				// Example: 7 bits for 10 verses is 70 bits, 9 bytes.
-				int booksSize = Math.ceiling(booksBits * numLocations / 8.0);
-				books = FixedBitWidthCompressor.CreateFixedBitWidthCompressor(ds,booksSize, booksBits);
-			}
-			
-			
-			{
-				chaptersBits = otByteParser.readIntBigEndian(ds, fourBytes, 0);
-				int chaptersSize = Math.ceiling(chaptersBits * numLocations / 8.0);
-				chapters = FixedBitWidthCompressor.CreateFixedBitWidthCompressor(ds,chaptersSize, chaptersBits);
-			}
-			
-			
-			{
-				versesBits = otByteParser.readIntBigEndian(ds, fourBytes, 0);
-				int versesSize = Math.ceiling(versesBits * numLocations / 8.0);
-				verses = FixedBitWidthCompressor.CreateFixedBitWidthCompressor(ds,versesSize, versesBits);
-			}
-			
-			
-			{
-				recordsBits = otByteParser.readIntBigEndian(ds, fourBytes, 0);
-				int recordsSize = Math.ceiling(recordsBits * numLocations / 8.0);
-				records = FixedBitWidthCompressor.CreateFixedBitWidthCompressor(ds,recordsSize, recordsBits);
-			}
-			
-			
-			{
-				offsetsBits = otByteParser.readIntBigEndian(ds, fourBytes, 0);
-				int offsetsSize = Math.ceiling(offsetsBits * numLocations / 8.0);
-				
-				offsets = FixedBitWidthCompressor.CreateFixedBitWidthCompressor(ds,offsetsSize, offsetsBits);
-			}
+			books = readVerseTable(ds, fourBytes);
+			chapters = readVerseTable(ds, fourBytes);
+			verses = readVerseTable(ds, fourBytes);
+			
+			
+			records = readVerseTable(ds, fourBytes);
+			offsets = readVerseTable(ds, fourBytes);
 
 
 
